When opening or closing an iSeries session fails, the caller gets only false. A missing library and a refusal by the library look the same, and the code and output string it returned are thrown away. Callers should be able to get both, for starting and for ending a session, and to tell when no code came back at all. Existing calls must behave as they do now.

Both session wrappers call ISERIES and squeeze its answer into one bool: 0 becomes true and anything else becomes false. The string that comes back through sP6 is never read. An exception, for instance because mgeac32.dll cannot be loaded, goes to the catch for Exception, and retVal starts out false. So at least two very different situations reach the caller as the same false: the native function ran and declined, or it never ran to the end. Someone who has to show a useful message, or decide whether a retry makes sense, has nothing to go on.

I want to hand back what the library said without touching the present contract. The three-argument ISERIES_STARTSESSION and the one-argument ISERIES_ENDSESSION keep their signatures and forward to overloads with two more out parameters, the return code and the output string. Changing the return type to a result object would break every caller that tests the bool, and throwing on failure would go against the way these methods report trouble. I also don't want to translate codes into messages: these lines only establish that 0 is success, so the meaning of any other value would be a guess. Passing the number through raw is honest.

The code has to be nullable. With a plain int I would need a stand-in number for the case where an exception cut the call short, and any number I picked could also be a real code from the library. Null says clearly that no code arrived. Both out values are set to null before the try, which the compiler needs for the exception path and which also covers a failure in SetPathForDllImport, since that runs inside the same try.

Suppose ISERIES returns 5 and fills its output with "abc" on STARTSESSION. Today the caller gets false and nothing else. With the longer overload the result is still false, but returnCode is 5 and output is "abc". If the library cannot be loaded, today's answer is again false; the new overload gives false with returnCode null and output null. On a return of 0 both forms give true, and the longer one also reports 0 along with whatever string came back, which may well be null. ENDSESSION behaves the same way in all three cases.

The comment saying that the sP6 output is discarded becomes false, so it has to be reworded. A test can pin down the exception path on a machine without the DLL: false, a null code and a null output from both long overloads, and plain false from the short ones. The non-zero path needs a stub library exporting ISERIES, and it should check that the code and string arrive unaltered. What the output string holds after a failed session call still has to be checked against the real library before anyone shows it to users.

@@ -47,14 +47,27 @@
         //STARTSESSION, system name, user name, password (default values are uppercased)
         public static bool ISERIES_STARTSESSION(string server, string user, string password)
         {
-            string sP6;
+            int? returnCode;
+            string output;
+            return ISERIES_STARTSESSION(server, user, password, out returnCode, out output);
+        }
+
+        /// <summary>
+        /// Also hands back the native return code and output string. Both are null if an exception
+        /// kept the call from completing.
+        /// </summary>
+        public static bool ISERIES_STARTSESSION(string server, string user, string password, out int? returnCode, out string output)
+        {
+            returnCode = null;
+            output = null;
             var retVal = false;
             try
             {
                 Torrimex.iBolt.Common.Utils.SetPathForDllImport();
-                // Only the return code is used: 0 means true and any other value means false. The
-                // sP6 output is discarded.
-                retVal = ISERIES("STARTSESSION", server, user, password, null, null, null, out sP6) != 0 ? false : true;
+                // Only the return code decides the result: 0 means true and any other value means
+                // false. The output string is passed on as it came.
+                returnCode = ISERIES("STARTSESSION", server, user, password, null, null, null, out output);
+                retVal = returnCode == 0;
             }
             catch (Exception)
             {
@@ -67,14 +80,27 @@
         //ENDSESSION, system name
         public static bool ISERIES_ENDSESSION(string server)
         {
-            string sP6;
+            int? returnCode;
+            string output;
+            return ISERIES_ENDSESSION(server, out returnCode, out output);
+        }
+
+        /// <summary>
+        /// Also hands back the native return code and output string. Both are null if an exception
+        /// kept the call from completing.
+        /// </summary>
+        public static bool ISERIES_ENDSESSION(string server, out int? returnCode, out string output)
+        {
+            returnCode = null;
+            output = null;
             var retVal = false;
             try
             {
                 Torrimex.iBolt.Common.Utils.SetPathForDllImport();
                 // The user, password and remaining arguments are passed as null. Success follows
                 // the same 0-only rule as STARTSESSION.
-                retVal = ISERIES("ENDSESSION", server, null, null, null, null, null, out sP6) != 0 ? false : true;
+                returnCode = ISERIES("ENDSESSION", server, null, null, null, null, null, out output);
+                retVal = returnCode == 0;
             }
             catch (Exception)
             {
